An uber mod whose type is not hack, glitch, swap or lock never finishes: nothing is started for it, so the battle never returns to play and the move's end event never fires. The four known types also each carry their own copy of the finishing steps, and they keep re-reading the current move between pauses, so a run could end on a different move from the one it began with. Every uber mod should finish the same way, for the move it started with. An unhandled type should change no slots but still count as used. Known types keep their results, order and pauses.

Mod looks at the type of the current move and starts one of four coroutines. Each of them walks the move's slots and then, as its last act, sends the UseToken analytics event and calls EndUberMod. That is the only road back to play: EndUberMod activates the augment and starts UberModEndAnimation, and that coroutine switches the battle machine to RBPlayState and dispatches the end event. The finish of the whole mod therefore depends on one of the four cases having matched.

The switch has no default. If uberModType holds anything else, Mod returns without starting a coroutine, and nothing in it arranges for the battle to move on. Whether such a value can reach this point today depends on the enum and on how moves are built, which still has to be checked, but the code offers no safe outcome if it does. A fifth mod type added later would meet the same trap the moment somebody forgot a case here.

The cause is structural. Finishing is a duty of the mod as a whole, yet it is written as a duty of each type. The four coroutines repeat the same analytics call, differing only in the name of the cast local, followed by the same EndUberMod call. A new coroutine could just as easily omit one of those two lines, and the omission would be silent in the case of analytics and would strand the battle in the case of EndUberMod.

A second weakness sits on the same path. The slot coroutines cast context.uberModMove to a local at the start, but DoMod, EndUberMod and UberModEndAnimation go back to the field each time. DoMod reads it after a one-second wait, and UberModEndAnimation reads it again before its own wait and once more after ChangeState("RBPlayState"). The move executer assigns that field on the one registered state object before it switches to the state, so the field is shared between successive mods. A run that outlives a new assignment would finish on the wrong move.

The last read is the most delicate one. Entering play probably lets the battle choose its next action, and if that ever leads straight to another uber mod, context.uberModMove is already the new move when DispatchOnEnd is reached. I have no evidence that it happens synchronously, and I treat it as a hazard, not an observed fault. It costs nothing to remove once the run holds its own move.

The smallest repair would be a default case that calls EndUberMod. That stops the stall but leaves the finish copied in four places, gives the default case no usage event unless I add a fifth copy, and does nothing about the field. I prefer to invert the arrangement: one coroutine, PlayUberMod, owns the run from start to finish, and the type only decides which slot changes happen in the middle.

So Mod reads the field once and passes the move to PlayUberMod. That coroutine asks RetrieveSlotChanges for the enumerator belonging to the type, runs it if there is one, sends the usage event, and then runs EndUberMod. The four slot coroutines take their specific move as a parameter and end when their loops end. EndUberMod absorbs UberModEndAnimation, because both are steps of the same ending and the split only existed to get from a plain method into a coroutine.

For a type without slot handling, RetrieveSlotChanges returns null and PlayUberMod goes directly to the ending. I considered treating it as a hack, but that means casting to RBInitiateUberHackMove, and a move of some other kind would most likely fail the cast, which stalls the battle again by another route. Changing no slots makes no assumption about the data the move carries. The usage event and the augment still apply, because the card has been played whatever its effect.

Take a move whose type matches none of the four cases. Under the present lines, Mod evaluates the switch, finds no match and returns; there is no event, no augment activation, no ChangeState and no DispatchOnEnd. Under the new lines slotChanges is null, the usage event goes out with the card's type, an equipped ReducedUberMod augment is activated, and after the closing wait the battle switches to RBPlayState and the move's end event fires. If an AI played it against its opponent, that closing wait is 0.75 s; otherwise it is zero seconds.

Now take a hack on the player's own robot with one locked slot. Today DoMod unlocks the slot, waits 1 s, and then asks the field whether the target is an opponent. Normally the answer is false, the hack is applied and a 0.45 s pause follows. If the field had meanwhile been set to a move against an opponent, the answer would be true and the hack would be dropped. With the move passed into DoMod, the answer comes from the hack itself, so the value is applied in both situations, and the end event belongs to that hack too.

The ordinary path must keep its order and its timing. An AI hacking one unlocked opponent slot applies the value, waits 0.45 s, sends the event, activates the augment if one is equipped, waits 0.75 s, returns to play and fires the end event, both before and after. The lock rules are untouched: a locked opponent slot still loses only its lock, and a swap loop still walks its pairs as it does now. The slot changes now sit one coroutine level deeper, which should make no difference beyond at most a frame when a move has an empty slot list.

One dependency deserves a look when compiling. The analytics call now reads uberModCard through RBInitiateUberModMove instead of through the four specific move classes. That member is probably inherited from the base, in which case the value sent is exactly the one sent today. If a specific move class happened to declare its own card member, the shared call would read the base one, so I want to confirm that none does. The event id and the parameter id stay as they are.

Nothing changes for the code that starts a mod. The executer still fetches the state by name, assigns uberModMove and switches the battle machine to RBUberModState. The coroutine methods whose signatures change are all private, so the reshaping stays inside the animation state. I still read context.context for the switch to play, since that is the battle machine and not something tied to a particular move.

A test should first pin the missing outcome: a move with an unhandled type must leave its slots alone, return the battle to RBPlayState and dispatch its end event once. Next, for each of the four known types, it should check that the usage event is sent once, after the last slot change and before the end event. Finally, it should replace uberModMove on the state while a locked slot is waiting and verify that the first move's own target decides the modification and that the first move, not the replacement, receives DispatchOnEnd.

@@ -38,28 +38,55 @@
 
     private void Mod()
     {
-        // Only these four types start a coroutine, and the end of the mod and the return to play
-        // come from that coroutine.
-        switch (context.uberModMove.uberModType)
+        // The move is read from the context once and handed down, so the slot changes and the
+        // ending all belong to the move that was played, even if the field is set again meanwhile.
+        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(PlayUberMod(context.uberModMove));
+    }
+
+    /// <summary>
+    /// Runs one uber mod from its first slot change to its end event. The ending is shared by all
+    /// mod types and also runs when a type has no slot changes, so the battle always returns to
+    /// play.
+    /// </summary>
+    private IEnumerator PlayUberMod(RBInitiateUberModMove uberModMove)
+    {
+        IEnumerator slotChanges = RetrieveSlotChanges(uberModMove);
+
+        if (slotChanges != null)
+        {
+            yield return MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(slotChanges);
+        }
+
+        AnalyticsEventManager.SendEvent(EventId.UseToken, EventParameterId.TokenId, uberModMove.uberModCard.cardType.ToString());
+
+        yield return MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(EndUberMod(uberModMove));
+    }
+
+    /// <summary>
+    /// Picks the slot changes for the move's type. They only touch the slots; analytics, the
+    /// augment and the return to play are left to PlayUberMod.
+    /// </summary>
+    private IEnumerator RetrieveSlotChanges(RBInitiateUberModMove uberModMove)
+    {
+        switch (uberModMove.uberModType)
         {
             case UberModType.Hack:
-                MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(UpdateUberHack());
-                break;
+                return UpdateUberHack((RBInitiateUberHackMove)uberModMove);
             case UberModType.Glitch:
-                MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(UpdateUberGlitch());
-                break;
+                return UpdateUberGlitch((RBInitiateUberGlitchMove)uberModMove);
             case UberModType.Swap:
-                MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(UpdateUberSwap());
-                break;
+                return UpdateUberSwap((RBInitiateUberSwapMove)uberModMove);
             case UberModType.Lock:
-                MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(UpdateUberLock());
-                break;
-        }
-    }
-
-    private IEnumerator UpdateUberHack()
-    {
-        RBInitiateUberHackMove uberHackMove = (RBInitiateUberHackMove)context.uberModMove;
+                return UpdateUberLock((RBInitiateUberLockMove)uberModMove);
+            // The data of an unknown type cannot be interpreted here, so no slot is changed and
+            // the mod goes straight to its ending.
+            default:
+                return null;
+        }
+    }
+
+    private IEnumerator UpdateUberHack(RBInitiateUberHackMove uberHackMove)
+    {
         for (int i = 0; i < uberHackMove.moveDataList.Count; i++)
         {
             UberHackMoveData moveData = uberHackMove.moveDataList[i];
@@ -72,17 +99,12 @@
             });
 
             // Yielding the nested coroutine changes the slots one after another, not all at once.
-            yield return MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(DoMod(moveData.hackSlot, modAction));
-        }
-
-        AnalyticsEventManager.SendEvent(EventId.UseToken, EventParameterId.TokenId, uberHackMove.uberModCard.cardType.ToString());
-
-        EndUberMod();
-    }
-
-    private IEnumerator UpdateUberGlitch()
-    {
-        RBInitiateUberGlitchMove uberGlitchMove = (RBInitiateUberGlitchMove)context.uberModMove;
+            yield return MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(DoMod(uberHackMove, moveData.hackSlot, modAction));
+        }
+    }
+
+    private IEnumerator UpdateUberGlitch(RBInitiateUberGlitchMove uberGlitchMove)
+    {
         for (int i = 0; i < uberGlitchMove.moveDataList.Count; i++)
         {
             UberGlitchMoveData moveData = uberGlitchMove.moveDataList[i];
@@ -90,17 +112,12 @@
                 moveData.glitchSlot.Glitch(moveData.glitchValue);
             });
 
-            yield return MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(DoMod(moveData.glitchSlot, modAction));
-        }
-
-
-        AnalyticsEventManager.SendEvent(EventId.UseToken, EventParameterId.TokenId, uberGlitchMove.uberModCard.cardType.ToString());
-        EndUberMod();
-    }
-
-    private IEnumerator UpdateUberSwap()
-    {
-        RBInitiateUberSwapMove uberSwapMove = (RBInitiateUberSwapMove)context.uberModMove;
+            yield return MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(DoMod(uberGlitchMove, moveData.glitchSlot, modAction));
+        }
+    }
+
+    private IEnumerator UpdateUberSwap(RBInitiateUberSwapMove uberSwapMove)
+    {
         for (int i = 0; i < uberSwapMove.moveDataList.Count; i++)
         {
             UberSwapMoveData moveData = uberSwapMove.moveDataList[i];
@@ -136,15 +153,10 @@
                 yield return new WaitForSeconds(0.45f);
             }
         }
-
-
-        AnalyticsEventManager.SendEvent(EventId.UseToken, EventParameterId.TokenId, uberSwapMove.uberModCard.cardType.ToString());
-        EndUberMod();
-    }
-
-    private IEnumerator UpdateUberLock()
-    {
-        RBInitiateUberLockMove uberLockMove = (RBInitiateUberLockMove)context.uberModMove;
+    }
+
+    private IEnumerator UpdateUberLock(RBInitiateUberLockMove uberLockMove)
+    {
         for (int i = 0; i < uberLockMove.moveDataList.Count; i++)
         {
             UberLockMoveData moveData = uberLockMove.moveDataList[i];
@@ -163,10 +175,6 @@
 
             yield return new WaitForSeconds(0.45f);
         }
-
-        AnalyticsEventManager.SendEvent(EventId.UseToken, EventParameterId.TokenId, uberLockMove.uberModCard.cardType.ToString());
-
-        EndUberMod();
     }
 
     /// <summary>
@@ -174,14 +182,14 @@
     /// modified only when the move targets the player's own robot, so an opponent's locked slot
     /// just loses its lock. An unlocked slot is always modified and followed by a 0.45 s pause.
     /// </summary>
-    private IEnumerator DoMod(RBCircuitLayoutSlot slot, System.Action modAction)
+    private IEnumerator DoMod(RBInitiateUberModMove uberModMove, RBCircuitLayoutSlot slot, System.Action modAction)
     {
         if (slot.isLocked)
         {
             slot.Lock(false, true);
             yield return new WaitForSeconds(1f); //  Wait till slot is unlock
 
-            if (!context.uberModMove.IsTargetOpponent)
+            if (!uberModMove.IsTargetOpponent)
             {
                 modAction();
                 yield return new WaitForSeconds(0.45f);  //   Wait a little after slot has been updated
@@ -194,9 +202,13 @@
         }
     }
 
-    private void EndUberMod()
-    {
-        RRobot robot = context.uberModMove.player.model.robot;
+    /// <summary>
+    /// Closing steps of every uber mod: the augment, the pause, the return to play and the move's
+    /// end event, in that order.
+    /// </summary>
+    private IEnumerator EndUberMod(RBInitiateUberModMove uberModMove)
+    {
+        RRobot robot = uberModMove.player.model.robot;
 
         // The augment is looked up on the robot of the player who played the card and activated
         // only if equipped.
@@ -207,15 +219,9 @@
             augment.Activate();
         }
 
-        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(UberModEndAnimation());
-    }
-
-
-    private IEnumerator UberModEndAnimation()
-    {
         // Only an AI targeting its opponent gets the 0.75 s pause; every other case yields a
         // zero-second wait.
-        bool hasToPause = context.uberModMove.player.IsAI && context.uberModMove.IsTargetOpponent;
+        bool hasToPause = uberModMove.player.IsAI && uberModMove.IsTargetOpponent;
 
         if (hasToPause)
         {
@@ -230,7 +236,9 @@
         // back to play, not the nested one, before the end event fires.
         context.context.StateMachine.ChangeState("RBPlayState");
 
-        context.uberModMove.DispatchOnEnd();
+        // Entering play may already set the next move on the context, so the end event is fired on
+        // the move this run was started with.
+        uberModMove.DispatchOnEnd();
     }
 }
 
